ImplementationDataType spells out the XML handling of its two optional text values, DYNAMIC-ARRAY-SIZE-PROFILE and TYPE-EMITTER, once per value. Reading has the same set-or-clear branches twice, and writing has the same long split condition twice, differing only in the tag and the property. A correction to one copy can easily miss the other, and the two values would then behave differently in split files. Please make the rule for reading and the rule for writing such a value exist once each in this class. The ARXML that is read and written must stay the same, including element order and the treatment of empty values.

The reading code treats DynamicArraySizeProfile and TypeEmitter identically. It looks up the child element in the namespace of the node, sets the property to the element's text when it is there, and otherwise sets it to null only if clearNonSplits is true. That is eight lines per value, and only the tag and the property differ. Writing has the same shape: a value goes out when it is not null or empty and either writeNonSplits is true or the split key list contains the property.

The weakness is less the length than the fact that the split rule is stated twice in each direction. The write condition is a nested mix of negation, and, and or, with the property named three times in each block. Someone adjusting it for TypeEmitter has to notice that the block above needs the same change, and a copied block in which one of those names was not replaced would still compile. I want one statement of the rule per direction, with the tag and the property as its only variable parts.

I choose two small private static helpers, ReadTextElement and WriteTextElement, each taking the tag and an IPrimitiveDescriptor<string>. A table of tag and property pairs looped over in both methods is the other obvious route, but for two values it hides the element order in a data structure and makes the methods harder to follow. With helpers, each method still shows its tags in sequence, the profile before the emitter. I keep them private because nothing here shows a need in sibling classes, and a shared base-class helper would be a wider decision.

In ReadTextElement the two branches fold into one condition: if the element exists or clearNonSplits is true, the property is set to element?.Value. Take a node with a TYPE-EMITTER child holding "Rte". The present lines call Set with "Rte", and so does the helper, whatever clearNonSplits is. If the child is missing and clearNonSplits is true, the present lines take the else branch and set null; the helper enters because of the flag, and element?.Value gives null. If the child is missing and the flag is false, neither version calls Set, so a value already held survives.

The empty element deserves a look, because it is not the same as a missing one. For an empty TYPE-EMITTER tag the element's Value is the empty string, so the property gets "" both before and after, even with clearNonSplits false. On writing, string.IsNullOrEmpty then suppresses the tag in both versions. I deliberately do not normalise "" to null while reading, since that would alter what the property holds.

For writing I move the condition over unchanged, including the null check on splitKeyList. With a profile of "VSA_LINEAR", writeNonSplits false and a list that contains DynamicArraySizeProfile, the present lines write the element, and the helper does too, because it receives the same descriptor object and asks the same set for it. If the list lacks that descriptor, neither version writes anything. The null check may well be redundant, but removing it is a separate question and saves little.

There is one small difference in evaluation. The present reading code touches a property only when it is about to set it, whereas passing it as an argument evaluates the getter every time, even if the helper then does nothing. If the getter creates its descriptor on first use, that may leave an unset descriptor behind earlier than today. This is probably harmless, as the writing code already evaluates both properties unconditionally in its first operand, and the value held is unaffected.

A test should pin the reading cases for both tags: element present, element empty, and element missing with clearNonSplits true and with it false, where the last keeps the earlier value. For writing it should cover a null or empty value, writeNonSplits true, and writeNonSplits false with the descriptor in and out of the key list. A round trip with both values set should also confirm that DYNAMIC-ARRAY-SIZE-PROFILE still precedes TYPE-EMITTER.

@@ -198,21 +198,19 @@
             {
                 SwDataDefProps.Clear();
             }
-            if ((element = node.Element(node.Name.Namespace + "DYNAMIC-ARRAY-SIZE-PROFILE")) != null)
-            {
-                DynamicArraySizeProfile.Set(element.Value);
-            }
-            else if (clearNonSplits)
-            {
-                DynamicArraySizeProfile.Set(null);
-            }
-            if ((element = node.Element(node.Name.Namespace + "TYPE-EMITTER")) != null)
-            {
-                TypeEmitter.Set(element.Value);
-            }
-            else if (clearNonSplits)
-            {
-                TypeEmitter.Set(null);
+            ReadTextElement(node, "DYNAMIC-ARRAY-SIZE-PROFILE", DynamicArraySizeProfile, clearNonSplits);
+            ReadTextElement(node, "TYPE-EMITTER", TypeEmitter, clearNonSplits);
+        }
+
+        /// <summary>
+        /// Reads an optional text element into its property; a missing element clears it if requested.
+        /// </summary>
+        private static void ReadTextElement(XElement node, string tag, IPrimitiveDescriptor<string> property, bool clearNonSplits)
+        {
+            XElement element = node.Element(node.Name.Namespace + tag);
+            if (element != null || clearNonSplits)
+            {
+                property.Set(element?.Value);
             }
         }
 
@@ -231,13 +229,18 @@
                 SwDataDefProps.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
                 writer.WriteEndElement();
             }
-            if (!string.IsNullOrEmpty(DynamicArraySizeProfile.Value) && (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(DynamicArraySizeProfile))))
-            {
-                writer.WriteElementString("DYNAMIC-ARRAY-SIZE-PROFILE", DynamicArraySizeProfile.Value);
-            }
-            if (!string.IsNullOrEmpty(TypeEmitter.Value) && (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(TypeEmitter))))
-            {
-                writer.WriteElementString("TYPE-EMITTER", TypeEmitter.Value);
+            WriteTextElement(writer, "DYNAMIC-ARRAY-SIZE-PROFILE", DynamicArraySizeProfile, writeNonSplits, splitKeyList);
+            WriteTextElement(writer, "TYPE-EMITTER", TypeEmitter, writeNonSplits, splitKeyList);
+        }
+
+        /// <summary>
+        /// Writes a text property as an element, if it has a value and belongs to the written file.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, string tag, IPrimitiveDescriptor<string> property, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            if (!string.IsNullOrEmpty(property.Value) && (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(property))))
+            {
+                writer.WriteElementString(tag, property.Value);
             }
         }
 
